The check that an unknown level id loads nothing is too narrow. It compares how much sand there is and confirms that no rock appears, so a stray bit of another material, moved cells or a swapped background would all pass. It also only starts from a world where no level has been chosen, although a player can open the picker again on top of a loaded one. Please make the tests notice any change to the cells or the background after an unknown id, both from the painted start and over a level that is already loaded.

The test for an unknown level id claims that nothing loads, but what it compares is thinner than that. It records the sand count after painting, and afterwards asserts that the sand count is the same, that the rock count is 0 and that the picker is still shown. Sand and rock are two materials out of several, a count says nothing about where cells are, and the background is not part of the comparison at all.

A concrete case shows the gap. Suppose the handling of an unknown id wrongly writes one WOOD cell into an empty spot. The sand count is unchanged, the rock count is still 0 and the picker is open, so the present assertions pass. If I compare the material of every cell before and after, that one position holds a different value and the test fails. The same goes for sand that moves without changing in number: equal counts today, unequal cells under the full comparison.

The second gap is the starting point. The existing case paints sand and opens the picker without having chosen a level, and its assertion of 0 rock depends on that. A player who has loaded a level and opens the picker again is in a different state, with a level's cells and background at stake. That deserves its own test rather than a parameter on the current one, because the zero-rock assertion should stay exactly as strict as it is, and a loaded level brings its own rock floor.

For the comparison I want a small helper beside the existing counting one, walking the same width and height but returning the material of each cell as an array. xunit compares arrays element by element, so a plain equality assertion is enough. I could instead count every material, but that still misses cells that move, and it needs a list of materials to be kept in step. The array covers all of them without naming any.

Timing matters for an exact comparison. Opening the picker goes through driven clicks, and the simulation may well advance during those, so sand could be falling between the painting and the moment the picker is up. I therefore take the cells after the picker is open, immediately ahead of the emission. The signal is emitted synchronously, so no frame should run between the two readings. The sand count taken earlier stays where it is, since it checks something slightly different and there is no reason to weaken it.

For the background I hold on to the texture object and assert that the same one is still there. In the loaded case that alone is not quite enough, because a handler could shift the region on the existing atlas texture without replacing it. So there I also keep a copy of the region, which is a value, and compare it afterwards. From the painted start I only compare the texture object, as I would rather not assume that the initial background is an atlas texture.

The new case has to choose the level by clicking its tile, which the choosing test already does inline: fetch the grid's children, assert there is a single one, click its icon button. I move those steps into a helper next to the one that opens the picker, and both tests use it. The assertion about a single tile moves along with them, so the choosing test keeps the check and the new one gains it. Should a second level appear later, there is one place to adapt.

The loaded case opens the picker, chooses the level, opens the picker again and then emits the unknown id. It pins four things: every cell is as before, the background texture is the same object, its region is unchanged, and the picker is still shown. The last one also shows that the picker can be reopened after a choice. I leave the error text to the existing test, which already redirects the error stream to read the report; repeating that redirection would add bulk without covering the loaded world any better. The message will then probably show up in the test run's own error output, which is harmless.

@@ -29,6 +29,14 @@
 		Enumerable.Range(0, Globals.SimulationWidth).Sum(x =>
 			Enumerable.Range(0, Globals.SimulationHeight).Count(y => Sim.Buffer.At(x, y).GetMaterial() == material));
 
+	/// <summary>
+	/// The material of every cell, column by column, so that two moments can be compared cell for
+	/// cell and not only by how much of one material there is.
+	/// </summary>
+	private static MaterialType[] Cells() =>
+		Enumerable.Range(0, Globals.SimulationWidth).SelectMany(x =>
+			Enumerable.Range(0, Globals.SimulationHeight).Select(y => Sim.Buffer.At(x, y).GetMaterial())).ToArray();
+
 	private static void PaintSand()
 	{
 		// The canvas transform turns the simulation point (300.5, 90.5) into the screen position
@@ -44,6 +52,14 @@
 
 	private static void OpenLevelPicker() =>
 		Do("click UI/SafeAreaPadding/ButtonContainer/Button3", "click UI/OptionsUI/VBoxContainer/LevelsButton");
+
+	private static void ChooseTheOnlyLevel()
+	{
+		var tiles = Main.GetNode(Levels + "/VBoxContainer/ScrollContainer/MarginContainer/GridContainer").GetChildren();
+		Assert.Single(tiles);
+		// The grid holds a single level tile, so clicking its icon chooses that level.
+		tiles[0].GetNode<Button>("Frame/IconButton").Click();
+	}
 
 	[Fact]
 	public void LevelsButtonShowsTheLevelPickerAlone()
@@ -66,10 +82,7 @@
 		PaintSand();
 		OpenLevelPicker();
 
-		var tiles = Main.GetNode(Levels + "/VBoxContainer/ScrollContainer/MarginContainer/GridContainer").GetChildren();
-		Assert.Single(tiles);
-		// The grid holds a single level tile, so clicking its icon chooses that level.
-		tiles[0].GetNode<Button>("Frame/IconButton").Click();
+		ChooseTheOnlyLevel();
 
 		Assert.Equal(0, Count(MaterialType.SAND));
 		// The 512-wide level is shifted 96 columns left into the 320-wide simulation: the hut
@@ -92,6 +105,10 @@
 		int sand = Count(MaterialType.SAND);
 		OpenLevelPicker();
 
+		// Taken only once the picker is open, because sand may still fall while the clicks run.
+		MaterialType[] cells = Cells();
+		Texture2D background = Main.GetNode<TextureRect>("Background").Texture;
+
 		var errors = new StringWriter();
 		var stderr = Console.Error;
 		// Console.Error is redirected so the report about the unknown id can be read, and the
@@ -112,6 +129,27 @@
 		// open.
 		Assert.Equal(sand, Count(MaterialType.SAND));
 		Assert.Equal(0, Count(MaterialType.ROCK));
+		Assert.Equal(cells, Cells());
+		Assert.Same(background, Main.GetNode<TextureRect>("Background").Texture);
+		Assert.True(Shown("LevelSelector"));
+	}
+
+	[Fact]
+	public void AnUnknownLevelIdLeavesALoadedLevelAsItIs()
+	{
+		OpenLevelPicker();
+		ChooseTheOnlyLevel();
+		OpenLevelPicker();
+		MaterialType[] cells = Cells();
+		var background = (AtlasTexture)Main.GetNode<TextureRect>("Background").Texture;
+		Rect2 region = background.Region;
+
+		Main.GetNode<LevelSelector>(Levels).EmitSignal(LevelSelector.SignalName.LevelChosen, "NO_SUCH_LEVEL");
+
+		Assert.Equal(cells, Cells());
+		// The region is compared too, as it could be moved on the same texture object.
+		Assert.Same(background, Main.GetNode<TextureRect>("Background").Texture);
+		Assert.Equal(region, background.Region);
 		Assert.True(Shown("LevelSelector"));
 	}
 }
